The measured centre and half-span of a morph-driven region are easily skewed by vertices that the morph moves only slightly. A broad expression that drags many cheek vertices a little pulls the mouth centre away from the lips and widens the span, because only practically motionless vertices are ignored today. Let whoever sets up a measurement ask for vertices below a chosen fraction of the strongest vertex's movement to be left out of both readings. Treat fractions outside zero to one as the nearest end. Measurements that ask for nothing must give the same results as now.

MorphCentroid gathers points weighted by how strongly the morphs move them, and Center returns sum divided by weight. That weighting already favours the vertices that move most, but it does not protect against numbers. A few lip vertices with large weights can be outvoted by a wide skirt of cheek or chin vertices that each move a little, because their small weights add up in the same two totals.

The only filter in place is the fixed floor in Add, which returns when w is below 1e-5. That catches vertices that are still for all practical purposes. A vertex with weight 0.1 beside one with weight 1 is ten thousand times above the floor, so it counts, even though anyone looking at the face would hardly say it belongs to the region.

A small example shows the effect. Take two points at x = -1 and x = 1 with weight 1 each, and a stray at x = 10 with weight 0.1. The sum is 1 and the weight is 2.1, so Center lands at about 0.476 on x. HalfSpan along the unit x axis comes to roughly 1.406. The two strong points alone would give a centre of 0 and a half-span of 1, so one faint vertex has moved both readings a long way.

Raising the 1e-5 floor is the obvious shortcut, and I reject it for two reasons. It would change the result for every existing measurement, and an absolute number suits only one scale of movement. A subtle expression may have its strongest vertex at a weight that would be noise in a broad one. What matters is how a vertex compares with the strongest one in the same region, so the threshold should be a share of that peak.

A relative threshold cannot be applied inside Add. While vertices are still arriving, the strongest one so far may not be the strongest overall, and a test against it would make the outcome depend on vertex order: a faint vertex that comes first would be kept, and the same vertex coming last would be dropped. So Add keeps recording every point above the floor and only tracks the largest weight, and the comparison happens when the readings are taken.

The option belongs on the struct itself, set at creation through MinShare, and not on HalfSpan as an argument. Center is a property and takes no argument, and HalfSpan measures distances from Center. If the two could be given different shares, the span would be measured around a centre belonging to another set of vertices. One init-only value makes both readings use the same selection, and it travels with the struct when it is copied.

With MinShare at 0.2, the example has a peak of 1 and a least accepted weight of 0.2. The stray at 0.1 falls below it, Center averages only the two strong points and gives 0, and HalfSpan skips the same stray and gives 1. With MinShare at 0.05 the limit is 0.05, the stray stays in, and both readings return to about 0.476 and 1.406, which is right because the caller has asked for a looser cut.

The default has to be harmless. The mouth, gaze and two blink measurements are all made with a plain new MorphCentroid(), so their share is zero. In that case Center takes the early path and returns sum / weight exactly as now, with no walk over the points. In HalfSpan the limit becomes zero, no recorded weight is below it, and every point contributes in the same order as before.

The upper end needs care, since a share above one would put the limit higher than the strongest vertex and leave nothing to average. Clamping the value to the range zero to one as it is set removes that case. The product of the peak and a share of at most one never exceeds the peak, so the strongest point always survives and the division in Center has a positive weight under it. A negative share becomes zero, which means no filtering.

I make the comparison strict, so a vertex exactly at the limit is kept. That matters most at a share of one, where the strongest vertex itself sits on the limit, along with any that tie with it. It also makes the meaning easy to state: vertices moving less than the share are left out, and everything else stays.

Known can stay as it is. It asks whether the total weight is above 1e-9, and since at least one point always survives the cut, a region that is known without a share is known with one too. An empty accumulator still gives the zero vector from Center and zero from HalfSpan, because both check Known before they look at any point.

The cost is modest. Add gains one comparison per recorded vertex. Center with a share set walks the point list each time it is read, and HalfSpan reads Center once before its own walk, so a filtered span takes two passes. I prefer that to storing a filtered result, which would go stale at the next Add. A caller that wants a filtered centre many times can keep it in a local.

Tests should pin the three-point example at shares of 0, 0.05 and 0.2, and feed the points in with the stray first and then last to show that order does not change the selection. A weight exactly at the limit should be kept, a share of 2 should behave like 1, and a negative one like 0. MorphCentroid is a private nested struct, so such tests probably have to reach it through the instance or by reflection, and that still has to be checked. The comments on the floor and on HalfSpan also need to say which vertices count, since they now describe two separate cuts.

@@ -2,8 +2,9 @@
  * Holds the small value types used by WorldVrmInstance: an accumulator for the centre of a
  * morph-driven region, and plain field records for arm layers, pushed vertices and skinned
  * vertices. MorphCentroid is filled by repeated Add calls and then read through Center and
- * HalfSpan. Because it is a struct, Add must be called on the stored value itself, since updating
- * a copy leaves the original unchanged.
+ * HalfSpan. A MinShare given when it is created keeps faintly moved vertices out of both readings;
+ * without one, every recorded vertex counts. Because it is a struct, Add must be called on the
+ * stored value itself, since updating a copy leaves the original unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,54 @@
         private struct MorphCentroid
         {
             /// <summary>
+            /// The smallest weight a vertex may have and still count, as a share of the strongest
+            /// vertex's weight. For example, 0.2 leaves out every vertex that moves less than a
+            /// fifth as much as the one that moves most. Zero, the default, leaves out none, and
+            /// one keeps only the strongest. Values outside that range are clamped to it.
+            /// </summary>
+            public float MinShare
+            {
+                readonly get => minShare;
+                init => minShare = Math.Clamp(value, 0f, 1f);
+            }
+
+            /// <summary>
             /// Weight stays zero until an Add contributes, so Center returns the zero vector
             /// instead of dividing by zero.
             /// </summary>
             public readonly bool Known => weight > 1e-9f;
-            public readonly Vector3 Center => Known ? sum / weight : default;
+            /// <summary>
+            /// The weighted mean of the points that MinShare keeps. The strongest point is always
+            /// kept, so a known region never ends up without a centre.
+            /// </summary>
+            public readonly Vector3 Center
+            {
+                get
+                {
+                    if (!Known)
+                    {
+                        return default;
+                    }
+                    // Without a share every point counts, and the running totals are the answer.
+                    if (minShare <= 0f || points == null)
+                    {
+                        return sum / weight;
+                    }
+                    float least = LeastWeight;
+                    var keptSum = Vector3.Zero;
+                    float keptWeight = 0f;
+                    foreach (var (p, w) in points)
+                    {
+                        if (w < least)
+                        {
+                            continue;
+                        }
+                        keptSum += p * w;
+                        keptWeight += w;
+                    }
+                    return keptSum / keptWeight;
+                }
+            }
             public void Add(
                 VrmPrimitive p, int mesh, int vertex, Vector3 at,
                 List<VrmMorphBind> binds)
@@ -54,17 +98,21 @@
                         delta[vertex * 3 + 2]).Length() * MathF.Abs(bind.Weight);
                 }
                 // Vertices that the morphs barely move are dropped entirely, so they shift neither
-                // Center nor HalfSpan.
+                // Center nor HalfSpan. This floor is fixed and applies whatever MinShare is.
                 if (w < 1e-5f)
                 {
                     return;
                 }
                 sum += at * w;
                 weight += w;
+                // The strongest vertex is only certain once every Add is done, so the peak is
+                // tracked here and MinShare is applied when the values are read.
+                peak = MathF.Max(peak, w);
                 (points ??= new()).Add((at, w));
             }
 
-            // the weighted mean of how far the verts are from the centre, measured along `axis`.
+            // the weighted mean of how far the verts that MinShare keeps are from the centre,
+            // measured along `axis`.
             public readonly float HalfSpan(Vector3 axis)
             {
                 if (!Known || points == null)
@@ -73,11 +121,16 @@
                 }
                 var c = Center;
                 float s = 0f, w = 0f;
-                // Points are weighted the same way as in Center. For example, two equal-weight
-                // points at +1 and -1 along a unit axis give 1. The axis is not normalised here,
-                // so a non-unit axis scales the result.
+                float least = LeastWeight;
+                // Points are weighted, and left out, the same way as in Center. For example, two
+                // equal-weight points at +1 and -1 along a unit axis give 1. The axis is not
+                // normalised here, so a non-unit axis scales the result.
                 foreach (var (p, ww) in points)
                 {
+                    if (ww < least)
+                    {
+                        continue;
+                    }
                     s += MathF.Abs(Vector3.Dot(p - c, axis)) * ww;
                     w += ww;
                 }
@@ -85,6 +138,10 @@
             }
             private Vector3 sum;
             private float weight;
+            private float peak;                          // the largest single weight added so far.
+            private float minShare;
+            // Points below this weight are left out; a point exactly at it is kept.
+            private readonly float LeastWeight => peak * minShare;
             private List<(Vector3 p, float w)> points;
         }
 
